Finishing a line today hands it over as soon as it has a single vertex, and the line under construction is then replaced by a fresh one. A host that needs more, such as an area that makes no sense with two points, can only reject the result afterwards, when the user's points are already gone. Let a host state how many vertices a line must have. Finishing a non-empty line that falls short should leave it open for further points and tell the host how many vertices there are and how many are required. Hosts that state nothing must see no difference.

The finishing logic sits in RaiseLineCreated. It raises ConstructionSkipped, then raises LineCreated if _line has more than zero vertices, and finally calls InitializeNewLine whatever happened before. The only quality bar for a finished line is therefore that it is not empty, and that bar is written into the condition itself, where a host has no say in it.

That is fine for a host that accepts anything, but the same control serves different purposes. I know that the program attaches handlers both to a plain line control and to one called areaFactory, and an area with one or two corners is not an area. Such a host can look at the line inside its LineCreated handler and refuse it, but once the handler returns, the factory replaces the line. The user who finished one click too early starts again from nothing.

The S key shows the same gap from another side. It closes the line when there are at least three vertices, and otherwise finishes it open. For a host that wants a closed outline, pressing S after two points delivers an open two-point line, which is the one thing that host cannot use.

So I need two things: a number the host can set, and a refusal that happens before anything is torn down. The number becomes a public property, MinimumVertexCount, with a default of 1. With 1 as the minimum, no non-empty line can be below it, so the refusal can never trigger and the existing sequence of ConstructionSkipped, LineCreated and reset runs exactly as it does now. That is what makes the addition safe for every present host.

I considered a cancellable LineCreated instead, with a flag on its arguments that the handler sets to keep the line. It would be more general, but ConstructionSkipped has already been raised by then, so the running construction would have been told to stop for a line that is then kept. There can also be several subscribers, and an earlier one may already have stored the line when a later one refuses it. A rule checked up front avoids both problems.

The place for the check is the RaiseLineCreated overload that takes a line, ahead of the ConstructionSkipped call. The parameterless version passes _line to it, so every finishing route that goes through either method gets the rule, whether it starts from a key or, as is probable, from a button elsewhere in the class. Checking only in the key handler would leave those other routes open. The method stays void, because something else in the class may use it as a delegate, and a changed return type could break that.

An empty line deserves separate thought. Today finishing with zero vertices raises ConstructionSkipped and resets without raising LineCreated. I keep that even when the minimum is larger, since there are no points to protect and a complaint about a line nobody has begun would be noise. The test is therefore more than zero and fewer than the minimum, and I put it in a small private method, IsLineTooShort, which also treats a missing line as not too short, in keeping with the null check already in RaiseLineCreated.

The S key needs the same question asked earlier. If the minimum is 4 and the line has three vertices, the present condition closes the line first and only then tries to finish it. With the check solely in RaiseLineCreated, the refusal would leave the user with a closed line that is still supposed to grow. So the closing condition also requires that the line is not too short. The call to RaiseLineCreated stays after it and does the refusing, which keeps the notification in one spot.

Two examples make the difference concrete. Take a host that wants three vertices and a user who finishes after two. Under the present lines ConstructionSkipped fires, LineCreated delivers a line with two vertices, and a new line is started. With the minimum set to 3, neither of those events fires, the two vertices stay, and the host is told 2 and 3. The user adds a third point, presses S, and now the line is closed and delivered.

The second is the case with a minimum of 4 and three vertices. Pressing S today closes the line and hands it over. Afterwards the line is neither closed nor handed over, and the host is told 3 and 4. With the default of 1, the same key press still closes and delivers it, since three is not below one.

The host has to learn about the refusal, or the key would simply seem dead. I add an event, LineTooShort, next to LineCreated, in the same EventHandler form. Its arguments carry the vertex count, the minimum that applied, and the difference, so a message such as one more point needed takes no arithmetic. I leave the wording to the host: the factory does not know whether it is drawing an outline or a path, and a fixed text would be wrong for one of them. I keep the event on the class rather than on the interfaces it implements, so no other implementer is forced to follow.

The setter refuses values below 1 with an ArgumentOutOfRangeException. Zero or a negative number would behave like 1, because empty lines never produce LineCreated anyway, and accepting it would suggest that empty lines can be delivered. The property reads its value at the moment of finishing, so a host may change it while a line is in progress and the next attempt uses the new number. As the class is a control, I mark the default with a DefaultValue attribute so that a designer does not write it out needlessly; that takes the System.ComponentModel import.

One thing still has to be checked outside these places. After a refusal the key that triggered it may still be passed on to the active options, depending on which key it was, and an option could react to it while the line is kept. The loop behind interactive construction also probably ends through a LineCreated handler or its own key check, and a host that sets a higher minimum should confirm that the loop really goes on. Neither matters while the minimum is 1. Two comments also stop being true and need new wording: the one that says the line is always reset, and the file header, which describes finishing without any refusal.

A test should pin down the default first: one vertex with nothing configured yields LineCreated and no LineTooShort. Then, with a minimum of 3, two vertices yield LineTooShort with 2, 3 and a difference of 1, no ConstructionSkipped, and an unchanged line, while three vertices are delivered and zero vertices reset silently. With a minimum of 4, S on three vertices must leave the line open. Last, setting the minimum to 0 must throw and leave the earlier value in place.

@@ -4,12 +4,14 @@
  * the line, or cancel it. Other keys go to the selected interactive value and then to a hotkeyed
  * control or to every active option. Finishing goes through RaiseLineCreated, which raises
  * LineCreated only for a line with vertices and then starts a fresh line that InitNewLine
- * subscribers may replace. PreTransform and DrawTemp run a point through the active or default
- * options before subscribers get to adjust it or draw.
+ * subscribers may replace. A line with some vertices but fewer than MinimumVertexCount is kept
+ * as it is and LineTooShort is raised instead. PreTransform and DrawTemp run a point through the
+ * active or default options before subscribers get to adjust it or draw.
  */
 using zendaZa.Interactive;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GeometrieManager;
@@ -104,6 +106,12 @@
 
         public event EventHandler<LineCreatedEventArgs> LineCreated;
 
+        /// <summary>
+        /// Raised instead of LineCreated when a line is finished that has vertices, but fewer than
+        /// MinimumVertexCount. The line is kept and can be continued.
+        /// </summary>
+        public event EventHandler<LineTooShortEventArgs> LineTooShort;
+
         public event EventHandler<DrawingInteractiveValuesEventArgs> DrawingInteractiveValues;
 
         public event Action ConstructionCancelled;
@@ -127,6 +135,34 @@
 
 
         #endregion Events
+
+        private int _minimumVertexCount = 1;
+
+        /// <summary>
+        /// Number of vertices a line needs before it can be finished. The default of 1 accepts
+        /// every line that is not empty; values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinimumVertexCount
+        {
+            get { return _minimumVertexCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minimumVertexCount = value;
+            }
+        }
+
+        private bool IsLineTooShort()
+        {
+            if (_line is null) return false;
+
+            // An empty line is not too short: there is nothing to keep, so finishing it just
+            // starts over.
+            int count = _line.GetVertexCount();
+            return count > 0 && count < _minimumVertexCount;
+        }
 
         private CommonDataNamedLine CreateNewCommonDataLine()
         {
@@ -174,14 +210,23 @@
 
         private void RaiseLineCreated(CommonDataNamedLine line)
         {
-            // ConstructionSkipped is raised even when nothing gets created.
+            // A line that is too short stays as it is, together with any running construction, so
+            // that the missing vertices can still be added.
+            if (IsLineTooShort())
+            {
+                LineTooShort?.Invoke(this, new LineTooShortEventArgs(_line.GetVertexCount(), _minimumVertexCount));
+                return;
+            }
+
+            // ConstructionSkipped is raised even when the line is empty and nothing gets created.
             ConstructionSkipped?.Invoke();
             if (_line is not null && _line.GetVertexCount() > 0)
             {
                 LineCreated?.Invoke(this, new LineCreatedEventArgs(line));
             }
 
-            // The line is always reset, whether or not LineCreated was raised.
+            // Unless it was refused above, the line is always reset, whether or not LineCreated
+            // was raised.
             InitializeNewLine();
         }
 
@@ -223,7 +268,9 @@
                 case Keys.S:
                     // Fewer than three vertices can't form a closed shape, so the line is finished
                     // open instead.
-                    if (_line.GetVertexCount() >= 3)
+                    // A line that RaiseLineCreated is going to refuse must stay open, so it is not
+                    // closed here either.
+                    if (_line.GetVertexCount() >= 3 && !IsLineTooShort())
                         _line.Close();
                     RaiseLineCreated();
                     return;
@@ -408,4 +455,34 @@
             throw new InvalidOperationException();
         }
     }
+
+    /// <summary>
+    /// Tells how far a line was from the required number of vertices when it was finished too early.
+    /// </summary>
+    public class LineTooShortEventArgs : EventArgs
+    {
+        public LineTooShortEventArgs(int vertexCount, int minimumVertexCount)
+        {
+            VertexCount = vertexCount;
+            MinimumVertexCount = minimumVertexCount;
+        }
+
+        /// <summary>
+        /// Number of vertices the line has.
+        /// </summary>
+        public int VertexCount { get; }
+
+        /// <summary>
+        /// Number of vertices the line needs.
+        /// </summary>
+        public int MinimumVertexCount { get; }
+
+        /// <summary>
+        /// Number of vertices still to be added.
+        /// </summary>
+        public int MissingVertexCount
+        {
+            get { return MinimumVertexCount - VertexCount; }
+        }
+    }
 }
